Allies and enemies have display names but no descriptive text. The ally lookup already returns a two-slot array whose second slot is meant for a description, yet every listed ally leaves it empty. Enemies have no description lookup at all. Screens that want to show who a companion is or what a monster is have nothing to show. Every named ally should get a short description in that second slot. Enemies should get a lookup with the same name-plus-description shape, and its name must always match the existing enemy name lookup. Types with no description keep an empty second slot.

Today the file turns enum values into text through two static switches. GetEnemyName picks a base name per enemy type. It falls back to the enum identifier when no case matched. It then adds a variant prefix or suffix for the plain rank-and-file types that set showVariant. GetAllyDescs allocates a two-element array and sets both slots to string.Empty. Each of the ten listed ally types then writes a name into slot 0 and writes string.Empty into slot 1 again. The file's own comments say plainly that every case leaves the second slot empty.

So the description slot exists as a contract, but nothing fills it. The plural name GetAllyDescs and the two-slot array point to a planned name-plus-description pair. Only half of it was ever built. Enemies are worse off: the only lookup returns a bare string, so there is no slot where an enemy description could go. The gap is the content and the enemy-side shape, not any flaw in the existing name logic.

For allies the fix is direct. Each of the ten cases replaces its `results[1] = string.Empty;` with a one-sentence description that fits the name and type. For example, paladin1 ("Eryn") becomes a holy warrior who shields allies, and dwarf1 ("Thrazir") becomes a stout dwarf warrior. Slot 0 stays exactly as it is, and so does the fallback. An unlisted ally type still gets its enum identifier in slot 0 and an empty slot 1, because the array is still initialised to empty strings before the switch.

For enemies I want the same shape rather than a second free-standing string lookup. A new static method takes the same two arguments as GetEnemyName and returns a fresh two-element array. Slot 0 is filled by calling GetEnemyName itself. This is the key choice. Copying the names into a second table would let the two drift apart. Calling the existing method means the identifier fallback and the prefix and suffix rules all come through unchanged. Slot 1 starts as string.Empty, and a switch over the enemy type fills it.

The switch could mirror GetEnemyName case by case, about sixty blocks of five lines each. That is a lot of near-duplicate text, and it is not what a description needs. Many types are plainly one family: the five spider types, the seven parazite types, the four rain types, the four merc golems, the zombie types with the ghoul, skeleton with wraith and white ghost, troll with troll_giant, ogre with fat_ogre. C# lets several case labels share one block, so families share one description. Bosses stay individual, since each has a unique proper name and deserves its own line.

The variant needs the same care as in GetEnemyName. The name lookup treats the variant in two ways. For the types that set showVariant it only decorates the name, and for those the creature is the same, so the description should not change. An orc archer is still an orc. For three types, insect, beasts and boss_twinsdemon, the wizard variant picks a different creature altogether: "Squish" against "Tremor", "Leopard Shaman" against "Werewolf", "Zolvach" against "Drozukag". For those three the description switches on enemyVariant == XQConsts.EnemiesVariants.wizard exactly as the name does, so slot 1 never describes a werewolf under the name "Leopard Shaman". Poison_claw has an if/else in the name lookup, but both branches give the same name, so one shared description is right there.

Two examples under the new lines. GetEnemyDescs for goblin with archer gives slot 0 "Goblin Archer", because GetEnemyName adds the suffix, and slot 1 "A small, cunning raider that attacks in packs." For beasts with wizard it gives "Leopard Shaman" and a feline-mystic description. With any other variant it gives "Werewolf" and a shapeshifter description. On the ally side, GetAllyDescs for paladin1 gives ["Eryn", ""] today and will give ["Eryn", "A holy warrior who shields allies and mends their wounds."].

Edge cases follow from the shape. An enemy type outside the new switch still gets a non-empty slot 0 through GetEnemyName's fallback and an empty slot 1. So callers must treat an empty description as "none" and not as an error. That matches how the ally lookup already behaves for unlisted types. Nothing here can return null. Both arrays are fresh per call and both slots are assigned before the switch, so a caller may change them freely.

Callers of GetAllyDescs read only index 0 for the ally name, and that value does not change. The enemy name lookup is untouched, so the tests that assert GetEnemyName results keep passing. The one visible difference is slot 1 of the ally array, which the task asks for. If an existing test pins that second slot to empty for listed allies, it has to change to expect the new text.

Comments also need fixing so they do not become false. The file header says the methods are two static methods and that every ally case leaves the second slot empty. The class summary speaks of "both lookups". The GetAllyDescs summary says slot 1 is a text every case leaves empty. The comment above the ally switch says each listed type sets only the name. All of these get reworded. The "Both slots start as empty strings" comment and the final fallback comment stay true and remain as they are.

I am keeping the style local. The new method uses braced case blocks, `results[1] = ...; break;`, XQConsts-qualified enum names and /// summaries, like the rest of the file. No new import is needed, since XQConsts already comes from the existing using. The new method has a distinct name, so no existing signature changes and the two current public methods keep their exact parameters.

A test should pin several things. Slot 0 of the enemy array equals GetEnemyName for the same arguments across a range of types and variants, including a decorated one such as orc with strong. Slot 1 of the enemy array is non-empty for every type that GetEnemyName names explicitly. Insect, beasts and boss_twinsdemon give different descriptions for wizard and non-wizard. Each listed ally has a non-empty slot 1 while slot 0 is unchanged. An ally type without a case, if the enum has one, still gives its identifier and an empty slot 1.

I considered putting descriptions into GetEnemyName's switch, so each case sets both a name and a description and returns them through an out parameter. That would change a public signature the tests call directly, and it would mix two concerns into the already long switch. A separate lookup that reuses the name method is the smaller risk, and its array shape matches what allies already return.

@@ -1,17 +1,18 @@
 /*
- * Turns enemy and ally enum values into display text using fixed lookup tables in two static
- * methods that share no state. GetEnemyName switches on the enemy type to pick a base name. If no
- * case matched, it falls back to the enum's own identifier. Then, only for types whose case turned
- * on the variant flag, it adds a variant word before or after the name. GetAllyDescs fills a
- * two-slot string array the same way, with the first slot as the name and the same identifier
- * fallback, and every case shown leaves the second slot empty.
+ * Turns enemy and ally enum values into display text using fixed lookup tables in static methods
+ * that share no state. GetEnemyName switches on the enemy type to pick a base name. If no case
+ * matched, it falls back to the enum's own identifier. Then, only for types whose case turned on
+ * the variant flag, it adds a variant word before or after the name. GetEnemyDescs returns a
+ * two-slot string array whose first slot is that same name and whose second slot is a short
+ * description. GetAllyDescs fills a two-slot array the same way, with the first slot as the name
+ * and the same identifier fallback, and the second slot as a short description.
  */
 using Zenvodor.XQuestARPG1.Common;
 
 namespace Zenvodor.XQuestARPG1.Engine.Stats
 {
     /// <summary>
-    /// Has no fields or instance members, so both lookups depend only on their arguments.
+    /// Has no fields or instance members, so every lookup depends only on its arguments.
     /// </summary>
     public class EnemyStatsHelper
     {
@@ -454,8 +455,240 @@
         }
 
         /// <summary>
+        /// Returns a new two-element array on each call, shaped like the ally lookup. Slot 0 holds
+        /// the same text GetEnemyName gives for this type and variant, and slot 1 holds a short
+        /// description. A type with no description case keeps an empty slot 1.
+        /// </summary>
+        public static string[] GetEnemyDescs(XQConsts.EnemiesTypes enemyType, XQConsts.EnemiesVariants enemyVariant)
+        {
+            string[] results = new string[2];
+
+            // The name comes from the name lookup so both always agree, including its enum
+            // identifier fallback and its variant prefix or suffix.
+            results[0] = GetEnemyName(enemyType, enemyVariant);
+            results[1] = string.Empty;
+
+            // Related types share one description. Only the types whose variant already picks a
+            // different creature name also pick a different description from it.
+            switch (enemyType)
+            {
+                case XQConsts.EnemiesTypes.spider:
+                case XQConsts.EnemiesTypes.spider1_giant:
+                case XQConsts.EnemiesTypes.spider2_arachnid:
+                case XQConsts.EnemiesTypes.spider3_mutant:
+                case XQConsts.EnemiesTypes.spider4_alien:
+                    {
+                        results[1] = "An eight-legged hunter whose bite carries a crippling venom.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.goblin:
+                    {
+                        results[1] = "A small, cunning raider that attacks in packs.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.orc:
+                    {
+                        results[1] = "A brutal warrior bred for war and plunder.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.troll:
+                case XQConsts.EnemiesTypes.troll_giant:
+                    {
+                        results[1] = "A hulking brute whose wounds close almost as fast as they are dealt.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.zombie:
+                case XQConsts.EnemiesTypes.zombie_leader:
+                case XQConsts.EnemiesTypes.ghoul:
+                    {
+                        results[1] = "A rotting corpse driven by an endless hunger for the living.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.ogre:
+                case XQConsts.EnemiesTypes.fat_ogre:
+                    {
+                        results[1] = "A towering glutton that crushes anything in its path.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.hellrot:
+                case XQConsts.EnemiesTypes.demon_dark:
+                case XQConsts.EnemiesTypes.demon_dog:
+                    {
+                        results[1] = "A creature of the abyss that feeds on fear and fire.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.skeleton:
+                case XQConsts.EnemiesTypes.wraith:
+                case XQConsts.EnemiesTypes.white_ghost:
+                    {
+                        results[1] = "A restless dead thing bound to the world by a dark will.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.ratkin:
+                case XQConsts.EnemiesTypes.ratkin_leader:
+                    {
+                        results[1] = "A scheming vermin-folk that swarms from sewers and ruins.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.poison_trap:
+                case XQConsts.EnemiesTypes.poison_claw:
+                    {
+                        results[1] = "A hidden hazard that spreads poison to anyone who comes too close.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.pangolin:
+                    {
+                        results[1] = "An armoured beast that rolls into its foes with crushing force.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.insect:
+                    {
+                        // Follows the name lookup: wizard is "Squish", any other variant is "Tremor".
+                        if(enemyVariant == XQConsts.EnemiesVariants.wizard)
+                        {
+                            results[1] = "A soft-bodied crawler that spits corrosive slime.";
+                        }
+                        else
+                        {
+                            results[1] = "A burrowing insect that shakes the ground as it charges.";
+                        }
+
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.parazite_slider:
+                case XQConsts.EnemiesTypes.parazite_spider:
+                case XQConsts.EnemiesTypes.parazite_soldier:
+                case XQConsts.EnemiesTypes.parazite_slug:
+                case XQConsts.EnemiesTypes.parazite_fat:
+                case XQConsts.EnemiesTypes.parazite_hunter:
+                case XQConsts.EnemiesTypes.parazite_juggernaut:
+                    {
+                        results[1] = "A parasitic horror spawned from the infested depths, hostile to all other life.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.rain_soldier:
+                case XQConsts.EnemiesTypes.rain_mage:
+                case XQConsts.EnemiesTypes.rain_leader_warrior:
+                case XQConsts.EnemiesTypes.rain_leader_giant:
+                    {
+                        results[1] = "A fighter of the storm-soaked highlands, loyal to a cruel warlord.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.lizard:
+                case XQConsts.EnemiesTypes.lizard_leader:
+                    {
+                        results[1] = "A cold-blooded swamp dweller armed with spear and cunning.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.cyclop:
+                case XQConsts.EnemiesTypes.cyclop_leader:
+                    {
+                        results[1] = "A one-eyed giant that hurls boulders at distant foes.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.beasts:
+                    {
+                        // Follows the name lookup: wizard is "Leopard Shaman", any other variant is
+                        // "Werewolf".
+                        if(enemyVariant == XQConsts.EnemiesVariants.wizard)
+                        {
+                            results[1] = "A feline mystic that channels the spirits of the wild.";
+                        }
+                        else
+                        {
+                            results[1] = "A savage shapeshifter that hunts by moonlight.";
+                        }
+
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.pighead:
+                    {
+                        results[1] = "A swine-faced brute that guards its territory with fury.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.centaur:
+                    {
+                        results[1] = "A swift desert rider that strikes with bow and lance.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.merc_knight:
+                case XQConsts.EnemiesTypes.merc_fallen_angel:
+                case XQConsts.EnemiesTypes.merc_evil_priest:
+                    {
+                        results[1] = "A mercenary champion fighting for coin and dark promises.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.merc_golem1:
+                case XQConsts.EnemiesTypes.merc_golem2:
+                case XQConsts.EnemiesTypes.merc_golem3:
+                case XQConsts.EnemiesTypes.merc_golem4:
+                    {
+                        results[1] = "An enchanted construct that knows neither pain nor fear.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_arachnya:
+                    {
+                        results[1] = "The brood mother of every spider nest, patient and merciless.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_axemaster:
+                    {
+                        results[1] = "A warlord whose twin axes have never lost a duel.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_destroyer:
+                    {
+                        results[1] = "A living siege engine that levels walls and armies alike.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_fire_demon:
+                    {
+                        results[1] = "A demon of living flame that scorches all who stand before it.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_reptil:
+                    {
+                        results[1] = "A giant reptile lord whose claws tear through steel.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_dragon:
+                    {
+                        results[1] = "An ancient dragon hoarding ruin beneath the mountains.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_leviathan:
+                    {
+                        results[1] = "A colossal serpent risen from the drowned deep.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_demongod:
+                    {
+                        results[1] = "The dark god of the demon hosts, master of the abyss.";
+                        break;
+                    }
+                case XQConsts.EnemiesTypes.boss_twinsdemon:
+                    {
+                        // Follows the name lookup: wizard is "Zolvach", any other variant is
+                        // "Drozukag".
+                        if(enemyVariant == XQConsts.EnemiesVariants.wizard)
+                        {
+                            results[1] = "The sorcerer twin, weaving curses from behind his brother.";
+                        }
+                        else
+                        {
+                            results[1] = "The warrior twin, a hulking demon who charges first.";
+                        }
+
+                        break;
+                    }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns a new two-element array on each call. Slot 0 holds the ally's display name, and
-        /// slot 1 holds a second text that every case here leaves empty.
+        /// slot 1 holds a short description that every listed ally fills.
         /// </summary>
         public static string[] GetAllyDescs(XQConsts.AllyTypes allyType)
         {
@@ -466,68 +699,68 @@
             results[0] = string.Empty;
             results[1] = string.Empty;
 
-            // Each listed type sets only the name; an unlisted type leaves both slots empty until
-            // the fallback below.
+            // Each listed type sets the name and the description; an unlisted type leaves both
+            // slots empty until the fallback below.
             switch (allyType)
             {
                 case XQConsts.AllyTypes.default_knight:
                     {
                         results[0] = "Cenon";
-                        results[1] = string.Empty;
+                        results[1] = "A steadfast knight who holds the front line.";
                         break;
                     }
                 case XQConsts.AllyTypes.barbarian1:
                     {
                         results[0] = "Brogrer";
-                        results[1] = string.Empty;
+                        results[1] = "A northern barbarian who trades caution for raw strength.";
                         break;
                     }
                 case XQConsts.AllyTypes.wizard1:
                     {
                         results[0] = "Rowan";
-                        results[1] = string.Empty;
+                        results[1] = "A young wizard who strikes from afar with arcane fire.";
                         break;
                     }
                 case XQConsts.AllyTypes.paladin1:
                     {
                         results[0] = "Eryn";
-                        results[1] = string.Empty;
+                        results[1] = "A holy warrior who shields allies and mends their wounds.";
                         break;
                     }
                 case XQConsts.AllyTypes.thief1:
                     {
                         results[0] = "Jag";
-                        results[1] = string.Empty;
+                        results[1] = "A quick-handed rogue who strikes from the shadows.";
                         break;
                     }
                 case XQConsts.AllyTypes.shaman1:
                     {
                         results[0] = "Mera";
-                        results[1] = string.Empty;
+                        results[1] = "A shaman who calls on the spirits to aid her companions.";
                         break;
                     }
                 case XQConsts.AllyTypes.dwarf1:
                     {
                         results[0] = "Thrazir";
-                        results[1] = string.Empty;
+                        results[1] = "A stout dwarf warrior who is hard to knock down.";
                         break;
                     }
                 case XQConsts.AllyTypes.baron_daughter:
                     {
                         results[0] = "Leya";
-                        results[1] = string.Empty;
+                        results[1] = "The baron's daughter, determined to prove her worth.";
                         break;
                     }
                 case XQConsts.AllyTypes.baron_soldier:
                     {
                         results[0] = "Soldier";
-                        results[1] = string.Empty;
+                        results[1] = "A loyal soldier of the baron's guard.";
                         break;
                     }                
                 case XQConsts.AllyTypes.templar1:
                     {
                         results[0] = "Templar";
-                        results[1] = string.Empty;
+                        results[1] = "A templar sworn to hunt the forces of darkness.";
                         break;
                     }
             }
